The incoming message toast fades and closes on a fixed schedule even while the user has the pointer on it, so a message can vanish in the middle of being read. Resting the pointer on the toast should keep it open and fully readable, bringing it back if it has begun to fade. Once the pointer leaves, it should get its full normal display time again.

The toast's life depends only on the clock. Window_Loaded starts closeTimer unconditionally, the ticks are counted in showSeconds, the fade begins on tick 2 and the window closes on tick 4. Nothing in that sequence considers the pointer, so someone who moves onto the toast to read it loses it at the same moment as someone who ignores it. Hovering is the natural sign that the message is being read, so I want it to hold the countdown.

I override OnMouseEnter and OnMouseLeave on the window itself. These fire for the window as a whole rather than for each child, and they need no new wiring in the markup. Entering stops closeTimer, sets showSeconds back to 0 and clears the animation on the opacity of mainGrid; leaving starts the timer again. Merely pausing the count would be smaller, but a pointer arriving after tick 2 would then hold a half-faded or invisible toast, and the fade would not start again because it hangs on equality with one tick. Going back to zero lets the normal sequence run once more. Passing null to BeginAnimation drops a running or finished fade and returns the property to its base value, which is probably full opacity; that should be checked against the markup.

Take a pointer that enters 2.5 seconds after loading and leaves at 10 seconds. Today the fade carries on and the window closes at about 4 seconds. With the change the toast returns to full opacity at 2.5, stays until 10, starts fading at about 12 and closes at about 14. If the pointer never touches the toast, it still fades at about 2 seconds and closes at about 4.

Two edges need care. The toast may open underneath a resting pointer, and the enter notification could arrive before Loaded; an unconditional start there would undo the hold, so Window_Loaded starts the timer only when IsMouseOver is false. The other is a window closed by some other route while the pointer is on it: the resulting leave could restart the timer on a closed window, against what the comment on closeTimer_Tick promises. Checking IsVisible before starting prevents that. That comment also says the fade starts exactly once, which now holds per countdown, so I correct it along with the overview at the top.

The window is created in WPFWindow with a parameterless constructor, and that keeps working as it is. A test should pin down that an untouched toast keeps its timing, that entering during the fade restores opacity and prevents closing, that leaving gives a full new countdown, and that closing under the pointer leaves closeTimer stopped. A pointer that enters after the fade has finished but before tick 4 may also bring the toast back, which I find acceptable.

@@ -2,7 +2,8 @@
  * Shows a topmost toast in the bottom-right corner of the work area that fades and closes itself.
  * A one-second DispatcherTimer, started in Window_Loaded, counts ticks in showSeconds. On tick 2
  * (about 2 s) a one-second opacity fade starts, and on tick 4 (showSeconds 4 > 3) the timer stops
- * and the window closes.
+ * and the window closes. While the pointer is over the toast the timer is held and any fade is
+ * undone; when the pointer leaves, the count starts again from zero.
  */
 using System;
 using System.Windows;
@@ -40,11 +41,42 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-               closeTimer.Start();
+            // The toast may open under a resting pointer; OnMouseLeave starts the timer then.
+            if (!IsMouseOver)
+            {
+                closeTimer.Start();
+            }
         }
 
         /// <summary>
-        /// Equality means the fade starts exactly once, and the timer is stopped before Close so no
+        /// Holds the toast open while the pointer is over it. A fade that is running or finished is
+        /// removed, so mainGrid goes back to its own opacity.
+        /// </summary>
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            closeTimer.Stop();
+            showSeconds = 0;
+            mainGrid.BeginAnimation(Control.OpacityProperty, null);
+        }
+
+        /// <summary>
+        /// Starts a full new countdown. Closing the window under the pointer can also raise this, and
+        /// the timer must not start again then.
+        /// </summary>
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (IsVisible)
+            {
+                closeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Equality means the fade starts once per countdown, and the timer is stopped before Close so no
         /// tick runs against a closed window.
         /// </summary>
         private void closeTimer_Tick(object sender, EventArgs e)
